The answer a message window gives about which button was pressed can be wrong. A window with only a close button reports both yes and no as chosen while nothing has been clicked. When two buttons share a caption, pressing either one reports both. Asking about a choice the window does not have throws an exception instead of answering no.

Each m_bWas property should be true only when the window was built with that button and it was the last one clicked, and false in every other case, without throwing for a missing choice. Callers act on these answers, so a false yes runs the wrong action. Ordinary windows with distinct captions must answer clicks as they do now.

The outcome of a window is held today as a string. On a click, _cbClicked finds the index of the pressed button, looks up the caption at that index in m_buttonTextList and stores it in m_selectedLabel. The m_bWas properties then compare that string with the titles in the config. A caption is display text, though, and the question callers ask is which button was pressed. The two coincide only while every caption is distinct and every title involved is set.

The first failure is the state before any click. m_selectedLabel is null until then, and m_yesTitle and m_noTitle are presumably also null in a config that only had a close caption added. m_bWasYes evaluates null == null and returns true, and m_bWasNo does the same. So a close-only window claims that both yes and no were chosen while nothing was chosen at all. Some callers turn auto close off, and one that then closes its window without a click and handles the result in a shared closed callback would probably take the yes branch.

The second failure is duplicate captions. Take a choice window built with "Use", "Use" and "Back". Pressing the second button finds index 1 but stores "Use", so m_bWasChoiceA and m_bWasChoiceB are both true. A caller that checks A first, which is the natural order, runs the action for the wrong button. The existing comment in _cbClicked even admits that two such buttons cannot be told apart, although the index that separates them sits in a local variable one line above.

The third is that the choice properties index m_choiceTitleList directly. On a window with two choices, m_bWasChoiceC asks for element 2 of a two-element list and throws, and on a window with no choice list even m_bWasChoiceA throws on the null list. The parade briefing code builds configs with three choices and with two, so a handler serving both would have to know which kind it got before it could safely ask. The honest answer to whether C was pressed, on a window without a C, is simply false.

All three share one cause, so I want one remedy: remember the position of the pressed button. m_selectedIndex starts at NOT_SELECTED, which is -1, and _cbClicked assigns it the result of m_buttonList.IndexOf. I make it a plain field with an initializer because a default int of 0 would mean the first button, which would bring the first failure back in another shape. The initializer also runs before the constructor body, so it is in place before any button exists.

The position alone is not enough. Index 0 is the yes button in one layout, choice A in another and the close button in the third. If m_bWasYes only tested for 0, pressing close on a close-only window would newly count as yes, which is worse than what exists now. So each property asks two things: whether the window has the layout that contains this button, and whether the recorded position matches. _wasYesNoClicked and _wasChoiceClicked hold that pair of tests, and the six properties pass in their slot number.

The layout is chosen in _createButton by a fixed priority: a choice list first, then a yes title, then close. I do not want a second copy of that order in the properties, where it could drift. I put the two tests into _isChoiceLayout and _isYesNoLayout, and _createButton branches on them too. _isYesNoLayout excludes a config that also has a choice list. In _createButton that exclusion is redundant after the first branch, but the properties need it. _is4Choice can lean on the same test and keeps its result.

With the "Use", "Use", "Back" window, pressing the second button now records 1. _isChoiceLayout is true, so A compares 1 with 0 and is false, B is true, and C compares 1 with 2 and is false. On the close-only window before a click, _isYesNoLayout is already false, so yes and no are both false. After the close button is pressed the index is 0 and they stay false, which matches today's answer for a click there, where the close caption is compared with null titles.

I considered smaller repairs. Returning false whenever m_selectedLabel is null would cure the unclicked window but leave duplicates and the throwing choices alone. Keeping a reference to the pressed ButtonBase would separate duplicates, but the properties would still have to turn it back into a position through the button list, so the result would depend on that list staying filled. An integer has no such dependency.

For callers the compatible cases matter most. A yes/no window with distinct captions answers clicks exactly as before. One caller passes the NO message for the yes button and the YES message for the no button; there the yes button is still the first one, so m_bWasYes still means that button whatever its text says. The one deliberate narrowing is a config that holds both a choice list and yes/no titles: a choice whose caption equals the yes title no longer makes m_bWasYes true, because no yes button was built.

m_buttonTextList stays, since changeButtonEnableSingle still finds its button by text, and its comment needs to stop naming _cbClicked as a user. That lookup by caption is a separate question and I leave it alone. The description at the top, the comment on the choice properties and the one in _cbClicked all describe the caption comparison and have to follow. The yes/no branch deserves a remark that the order of its two buttons now carries meaning.

Tests should pin the answers per layout. A close-only window gives false for all six properties, both before and after its click. A three-choice window with two equal captions gives exactly one true property for each button pressed. A two-choice window returns false for C and D without throwing. A yes/no window gives false for both before a click, then only the pressed one. With auto close off, a second click after the buttons are enabled again must replace the first answer. The clicked callback must already see the new value, because the index is assigned before m_cbClicked is invoked.

@@ -4,9 +4,9 @@
  * The constructor picks a movie-clip layout, sets up a button manager, creates the buttons
  * disabled, sizes and centres the window, then opens it. The buttons are enabled when the in
  * animation finishes and are registered with the manager in _procEndOpen. A click records the
- * pressed button's caption, runs the clicked callback and, by default, closes the window. Callers
- * read the outcome through the m_bWas properties, which compare that caption with the config's
- * titles.
+ * pressed button's position, runs the clicked callback and, by default, closes the window. Callers
+ * read the outcome through the m_bWas properties, each of which is true only when the window was
+ * built with that button and it was the last one clicked.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -34,15 +34,19 @@
 	private List<ButtonBase> m_buttonList {get;set;}
 	/// <summary>
 	/// Kept parallel to m_buttonList: the caption at each index belongs to the button at the same
-	/// index, which is how _cbClicked and changeButtonEnableSingle map between a button and its
-	/// text.
+	/// index, which is how changeButtonEnableSingle finds a button from its text.
 	/// </summary>
 	private List<string> m_buttonTextList {get;set;}
 	private AndroidBackKey _backkey;
 	/// <summary>
-	/// Caption of the last clicked button, null until a button is clicked.
-	/// </summary>
-	private string m_selectedLabel {get;set;}
+	/// Value of m_selectedIndex while no button has been clicked; it matches no button slot.
+	/// </summary>
+	private const int NOT_SELECTED = -1;
+	/// <summary>
+	/// Index in m_buttonList of the last clicked button, NOT_SELECTED until a button is clicked.
+	/// What the index means depends on the layout: 0 is yes, choice A or close.
+	/// </summary>
+	private int m_selectedIndex = NOT_SELECTED;
 	/// <summary>
 	/// These three are captured from the layout before it is resized, and _adjustWindow measures
 	/// the resize against them, so they must be read before _updateDisp changes windowMc.
@@ -154,17 +158,32 @@
 	}
 
 	//-----------------------------------------------------
-	public bool m_bWasYes{get{return (m_selectedLabel == m_config.m_yesTitle) ? true : false;}}
-	public bool m_bWasNo{get{return (m_selectedLabel == m_config.m_noTitle) ? true : false;}}
-	/// <summary>
-	/// The choice properties index m_choiceTitleList directly: A and B need a choice window, C
-	/// needs at least three entries and D four, otherwise the indexer throws, and with no choice
-	/// list the null list throws.
-	/// </summary>
-	public bool m_bWasChoiceA{get{return (m_selectedLabel == m_config.m_choiceTitleList[0]) ? true : false;}}
-	public bool m_bWasChoiceB{get{return (m_selectedLabel == m_config.m_choiceTitleList[1]) ? true : false;}}
-	public bool m_bWasChoiceC{get{return (m_selectedLabel == m_config.m_choiceTitleList[2]) ? true : false;}}
-	public bool m_bWasChoiceD{get{return (m_selectedLabel == m_config.m_choiceTitleList[3]) ? true : false;}}
+	/// <summary>
+	/// True only in a yes/no window, after a click on that button; both are false until a click.
+	/// </summary>
+	public bool m_bWasYes{get{return _wasYesNoClicked(0);}}
+	public bool m_bWasNo{get{return _wasYesNoClicked(1);}}
+	/// <summary>
+	/// True only in a choice window, after a click on that button. Asking for a choice the window
+	/// does not have, such as C with two entries, gives false.
+	/// </summary>
+	public bool m_bWasChoiceA{get{return _wasChoiceClicked(0);}}
+	public bool m_bWasChoiceB{get{return _wasChoiceClicked(1);}}
+	public bool m_bWasChoiceC{get{return _wasChoiceClicked(2);}}
+	public bool m_bWasChoiceD{get{return _wasChoiceClicked(3);}}
+
+	//-----------------------------------------------------
+	private bool _wasYesNoClicked(int slot)
+	{
+		// Slot 0 exists in every layout, so the position counts only together with the layout.
+		return _isYesNoLayout() && (m_selectedIndex == slot);
+	}
+
+	//-----------------------------------------------------
+	private bool _wasChoiceClicked(int slot)
+	{
+		return _isChoiceLayout() && (m_selectedIndex == slot);
+	}
 
 	//-----------------------------------------------------
 	public void changeButtonEnable(bool bEnable)
@@ -215,8 +234,9 @@
 		string rout = "selectWindowMc.btnNullMc";
 		
 		// Layouts are chosen in priority order: a choice list wins over yes/no, and yes/no wins
-		// over the single close button, whatever else the config holds.
-		if(m_config.m_choiceTitleList != null)
+		// over the single close button, whatever else the config holds. The m_bWas properties use
+		// the same two layout tests.
+		if(_isChoiceLayout())
 		{
 			if(m_config.m_choiceTitleList.Count == 2)
 			{
@@ -247,8 +267,9 @@
 
 			_openSe = 62;
 		}
-		else if(m_config.m_yesTitle != null)
-		{
+		else if(_isYesNoLayout())
+		{
+			// Yes is added first and no second; m_bWasYes and m_bWasNo rely on this order.
 			ZnUtils.StopLabel(_wndMc.getChildByTree(rout), "btn2");
 
 			DisplayObjectContainer dmc = _wndMc.getChildByTree(rout+".btn1") as DisplayObjectContainer;
@@ -331,10 +352,9 @@
 		// Disabling first blocks further clicks while the callback and close run, so only one
 		// choice is recorded.
 		_enableButton(false);
-		int index = m_buttonList.IndexOf( btn );
-		// The caption is stored rather than the index; the m_bWas properties compare it with the
-		// config titles, so two buttons with the same caption cannot be told apart.
-		m_selectedLabel = m_buttonTextList[index];
+		// The position is stored rather than the caption, so two buttons with the same caption are
+		// still told apart. Buttons are listed in slot order, which the m_bWas properties expect.
+		m_selectedIndex = m_buttonList.IndexOf( btn );
 
 		if(m_config.m_cbClicked != null)
 		{
@@ -399,7 +419,15 @@
 	/// Text or an image makes the window multiline; a title alone does not.
 	/// </summary>
 	private bool _isMultiline(){return (m_config.m_textList != null) || (m_config.m_image != null) ? true : false;}
-	private bool _is4Choice(){return (m_config.m_choiceTitleList != null) ? (m_config.m_choiceTitleList.Count == 4) : false;}
+	/// <summary>
+	/// A choice list decides the layout, whatever else the config holds.
+	/// </summary>
+	private bool _isChoiceLayout(){return m_config.m_choiceTitleList != null;}
+	/// <summary>
+	/// Yes/no needs a yes title and no choice list; with neither, the window has a close button.
+	/// </summary>
+	private bool _isYesNoLayout(){return !_isChoiceLayout() && (m_config.m_yesTitle != null);}
+	private bool _is4Choice(){return _isChoiceLayout() && (m_config.m_choiceTitleList.Count == 4);}
 
 	//-----------------------------------------------------
 	private void _adjustWindow(float totalHeight)
